Music and atmosphere transitions glitch when requests come close together. If the dialogue asks for the track that is already playing, that track fades almost to silence and starts again from the beginning. Nothing should happen in that case. If a new track is requested while a fade is still running, the volume jumps back up to full before fading down again. It should carry on down smoothly from where it is. Both affect the background music and the atmosphere source, and both are audible. The volume a source settles at after a fade must stay the one it had before the fades began.

Both background sources go through the same path. FadeAndLoadBGM and FadeAndLoadBGA each resolve a name to a clip and hand it to FadeAndLoad, together with the source and a duration. FadeAndLoad starts a Fade coroutine and records it in `fades`. It also records the source's volume in `fadeVolumes` as the level to return to. Fade spends half the time ramping that volume towards zero, then stops the source, swaps the clip and plays it. It spends the other half ramping back up and finally removes its entry from `fades`.

The first weakness is that FadeAndLoad never asks what the source is already playing. Every request runs a full fade, the Stop, the clip swap and a fresh Play. The dialogue manager calls FadeAndLoadBGM with each dialogue component's song name, so a run of components that share a song probably asks for the same track repeatedly. Each request pulls the music down, cuts it and restarts it from its first bar. The atmosphere source has the same problem if consecutive requests name the same ambience.

The second weakness is in how an interrupted fade is handled. When a fade is still running, FadeAndLoad stops the coroutine and writes `fadeVolumes[source]` straight back into `source.volume`. Fade then reads that same stored volume and multiplies it by the ramp. The new fade-out therefore begins at full volume, wherever the old one had reached. Restoring the volume was meant to keep the target level from creeping downwards, and that part is right. But it also produces an audible jump on the way.

Here is an example with numbers. Song A plays at 0.8 and song B is requested with the default 0.5 seconds, so each half lasts 0.25 seconds. About 0.1 seconds in, the fade-out has set the volume to 0.8 × (1 − 0.1 / 0.25) = 0.48. Now song C is requested. Today the volume snaps from 0.48 back to 0.8, then A fades down again from 0.8. In the new version the target 0.8 is kept, and the new fade starts down from 0.48. There is no jump, and the fade-in still ends at 0.8.

A second example: A plays at 0.8 and A is requested again. Today A fades to almost nothing, is stopped, starts over and fades back in. In the new version FadeAndLoad recognises A and returns without touching the source.

For the first problem, the question is what "already playing" means while a fade is running. Partway through a fade-out towards B, the source is still playing A. Asking for B again must not restart the fade, and asking for A should not count as a no-op, because B is already on its way. So the comparison must be against the clip the source is heading to. That is the clip of the running fade if there is one; otherwise it is `source.clip` if the source is playing, and nothing if it is silent. To answer this I keep a third dictionary of the clip each running fade brings in. It is filled next to `fades` and cleared next to it at the end of Fade. Fade only knows its clip as a parameter, and nothing else in the class records it. If the requested clip equals that target, FadeAndLoad returns.

I compare clips by reference. The loaders in CoreHelpers probably return the same cached asset for the same name, so two requests for one song give the same object. If they ever returned fresh instances, the check would simply not fire, and the behaviour would be no worse than today.

The null case falls out of the same comparison. An empty or unknown name resolves to no clip. If the source is already silent and not fading, the target is also null, so nothing happens. Today a silent fade runs instead, stopping an already stopped source and clearing its clip. The source ends up stopped either way, so the existing comment that an empty name leaves it stopped stays true. If music is playing, null differs from its clip and the fade-out runs as before. If a running fade is bringing in nothing, a second empty request is ignored.

For the second problem, I considered stopping the old coroutine without restoring anything, letting the new fade capture whatever `source.volume` currently holds. That loses the target level: the interrupted level would become the level to return to, and rapid requests would ratchet the music quieter each time. The two values need to be separate. `fadeVolumes` keeps the level to end at, and when a fade is interrupted it keeps the value already stored rather than the current one. Fade reads the current `source.volume` once at its start and scales the fade-out ramp from that. The fade-in still ramps towards, and finally sets, the stored level. When no fade is running, the two are equal, so an uninterrupted transition behaves exactly as it does now.

An interruption can also land in the fade-in half, after the new clip has started. The volume is then somewhere between zero and the target. The new fade starts down from that partial level, which is again smooth. A duration of zero skips both loops, as today, and sets the final volume at once.

The comment above FadeAndLoadBGM needs a sentence saying that asking for the clip already playing, or already fading in, leaves the source alone. The comment above FadeAndLoad described cutting a fade short and coming back to its volume, and should now say where the new fade starts from. The summary comment on Fade should say that it fades out from the current volume and back in to the intended one. No public signature changes, and sound effects, scene loading and the PlayerPrefs volumes read in Awake are untouched.

A test should pin down three things with a short fade. Requesting the clip that is playing leaves `isPlaying`, `clip` and the playback position unchanged. Requesting the clip a running fade is bringing in does not restart that fade. Interrupting a fade-out midway never raises the volume above its value at the interruption, and the source still settles at the original level when the second fade completes.

@@ -28,6 +28,7 @@
     private string previousSceneName;
     private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
     private Dictionary<AudioSource, float> fadeVolumes = new Dictionary<AudioSource, float>();
+    private Dictionary<AudioSource, AudioClip> fadeClips = new Dictionary<AudioSource, AudioClip>();
 
     void Awake()
     {
@@ -55,7 +56,8 @@
         }
     }
 
-    // An empty or unknown name fades the source out and leaves it stopped.
+    // An empty or unknown name fades the source out and leaves it stopped. A name whose clip is
+    // already playing, or already being faded in, leaves the source as it is.
     public void FadeAndLoadBGM(string musicName, float seconds = 0.5f)
     {
         FadeAndLoad(BGMController, CoreHelpers.LoadBGMOrNone(musicName), seconds);
@@ -73,22 +75,41 @@
 
     private void FadeAndLoad(AudioSource source, AudioClip clip, float seconds)
     {
-        // A fade still running is cut short, and its volume is the one to come back to.
+        // The clip the source is heading to: the one a running fade brings in, or else the one
+        // it plays now. Asking for it again must not restart it.
+        AudioClip current;
+        if (fades.ContainsKey(source)) {
+            current = fadeClips[source];
+        } else if (source.isPlaying) {
+            current = source.clip;
+        } else {
+            current = null;
+        }
+        if (current == clip) {
+            return;
+        }
+
+        // A fade still running is cut short where it stands. Its volume is still the one to come
+        // back to, and the new fade starts down from wherever the old one had got to.
+        float volume = source.volume;
         if (fades.ContainsKey(source)) {
             StopCoroutine(fades[source]);
-            source.volume = fadeVolumes[source];
+            volume = fadeVolumes[source];
         }
-        fadeVolumes[source] = source.volume;
+        fadeVolumes[source] = volume;
+        fadeClips[source] = clip;
         fades[source] = StartCoroutine(Fade(source, clip, seconds));
     }
 
-    // Half the time fading out, half fading back in to the volume it had.
+    // Half the time fading out from the volume the source has now, half fading back in to the
+    // volume it is meant to have.
     private IEnumerator Fade(AudioSource source, AudioClip clip, float seconds)
     {
         float volume = fadeVolumes[source];
+        float startVolume = source.volume;
         for (float t = 0; t < seconds / 2; t += Time.deltaTime) {
             yield return null;
-            source.volume = volume * (1 - t / (seconds / 2));
+            source.volume = startVolume * (1 - t / (seconds / 2));
         }
         source.Stop();
         source.clip = clip;
@@ -101,6 +122,7 @@
         }
         source.volume = volume;
         fades.Remove(source);
+        fadeClips.Remove(source);
     }
 
     /// <summary>
